DisplayUnits promises a short label for a unit code, but many of its labels are written out in full: a flow comes back as "milliliters/min", voltages as "microvolts" or "millivolts", and an undefined code as "unknown units". Beside a number in a narrow column, the label takes more room than the value. Callers should be able to ask for compact labels, using the usual symbols for time, flow, weight, voltage and current, and a one-character marker for undefined codes. Beats, breaths and pulse rates keep their wording. Callers that ask for nothing special must get exactly today's text.

DisplayUnits takes a ushort code and walks a switch that assigns one fixed string per code. There is no way to influence the wording: the code is the only argument. The class summary calls the result a short label, and for some codes that is fair, since "in" and "mAh" are about as short as they can be. For others it is not, because the switch holds whole words.

The worst cases sit close together. Code 15 gives "milliliters/min", which is fifteen characters, and codes 20 to 23 give "nanovolts", "microvolts", "millivolts" and "volts". Time comes back as "seconds", "minutes" and "hours", and code 31 as the oddly capitalised "milliAmps". A code that is not defined gives "unknown units", thirteen characters to say that nothing is known. Next to a reading of two or three digits, the unit dominates the cell.

The simplest idea would be to shorten the strings in place, but I rule that out. The data transfer base class returns the result of DisplayUnits directly, so those words probably end up in exported or displayed data, and something downstream may match on them. The present wording has to remain the answer for anyone who calls with only a code. The compact wording has to be something a caller asks for.

That leaves the question of how to ask. A bool argument would work, but a bare true at a call site says nothing about what it turns on. I prefer a small enum, UnitLabelStyle, with Standard and Compact. I nest it in Definitions, because it only has meaning together with DisplayUnits, and because a nested type cannot clash with a type of the same name elsewhere in the Domain namespace.

I keep the one-argument DisplayUnits as a real method that forwards with UnitLabelStyle.Standard, not as an optional parameter on a single method. Replacing the signature would break assemblies already compiled against the ushort-only form until they are rebuilt, and it would also break any delegate made from that method. With two methods, both the source form and the compiled form of existing calls keep working.

Another option is a second switch that knows only the compact symbols and falls back to the first for everything else. I decide against it because the two wordings of one unit would then live in two lists, and whoever adds a code would have to remember both. Keeping both strings in the same case makes the choice visible where the unit is handled. A small private helper, SelectLabel, takes the style and the two wordings, so the comparison is written once and not in every case.

For the symbols I follow common usage. Seconds, minutes and hours become "s", "min" and "h"; flow becomes "mL/min"; the four voltages become "nV", "µV", "mV" and "V"; current becomes "mA". For years I choose "yr", since the formal symbol "a" would puzzle most readers. The micro sign is a non-ASCII character, but the source already relies on the degree sign, so it asks nothing new of the encoding. Writing "uV" would only be a workaround for a problem the class does not have.

Weight is a smaller matter. The present "lbs" and "kgs" are short already, yet they are plurals and not symbols. A compact style that prints "mV" in one column and "kgs" in the next would look inconsistent, so I give codes 8 and 9 the symbols "lb" and "kg". The standard style keeps the plurals, because that is what callers receive today.

The rates need a decision of their own. It is tempting to turn "beats/min" into "bpm", but "breaths/min" starts with the same letter, and "pulse/min" has no abbreviation that a reader would recognise at once. On a screen with several vital signs, a label that can be taken for another rate is worse than a slightly wide one. I leave these counted rates identical in both styles and say so in the method's documentation, so that it reads as a choice and not as an oversight.

The default branch also needs a compact form, otherwise the one label nobody planned for would be the widest in the column. A single "?" fits. It stays distinct from "--", which the class uses for code 0, where there is deliberately no unit. A reader can then still tell a value without a unit from a value whose code is not understood. The documentation on the code ranges speaks of a default label for the gaps, so I make it name both texts.

Two inputs show the effect. Code 22 today reaches the UnitsMillivolts case and gives "millivolts". Under the new lines, DisplayUnits(22) forwards with Standard, SelectLabel returns its standard argument, and the answer is again "millivolts"; with Compact the same case gives "mV". Code 16 lies in the gap before the electrical block, so today it falls to the default and gives "unknown units". It still does so with one argument, and with Compact it gives "?".

An enum in C# can hold a number that has no name, so a caller could cast 7 to UnitLabelStyle. SelectLabel compares only against Compact and returns the standard wording for everything else, so such a value gives the familiar label. I think that is better than throwing: the method answers an unknown unit code with a label and not with an exception, and an unknown style deserves the same tolerance. Standard is also zero, so an unset field of this type means today's behaviour.

Some comments have to move with the code. The class summary should mention that there are two kinds of label. The remark on ushort against int belongs with the method that holds the switch, while the examples for 22, 3 and 16 stay on the one-argument form, where they remain true. The note at the default branch quotes only "unknown units", so it has to cover the compact marker as well. The remark there about the unused initial "Unknown" still holds for both styles.

A test should first pin the one-argument form: for every defined code and for a gap code such as 16, the text must match today's string exactly, and the two-argument form with Standard must agree with it. For Compact I would check each symbol that differs, with particular care for "µV" because of the encoding, then "beats/min" as a label that must not change, and "?" for 16 and 35. One last case with an unnamed style value fixes the fallback to the standard wording.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds shared constants: file-dialog titles, tab page names and numeric unit-of-measure
-    /// codes. DisplayUnits turns a unit code into a short label for display.
+    /// codes. DisplayUnits turns a unit code into a label for display, in the standard wording or,
+    /// on request, in a compact one.
     /// </summary>
     public class Definitions
     {
@@ -53,7 +54,8 @@
         public const int UnitsNone           =  0;
         /// <summary>
         /// Unit codes run 0 to 15, 20 to 23 and 30 to 34. Codes 16 to 19, 24 to 29 and anything
-        /// above 34 are not defined and fall to the default label in DisplayUnits.
+        /// above 34 are not defined and fall to the default label in DisplayUnits, which is
+        /// "unknown units" or, in the compact style, "?".
         /// </summary>
         public const int UnitsKpa            =  1;
         public const int UnitsMmhg           =  2;
@@ -87,11 +89,41 @@
         public const int UnitsMah            = 34;
 
         /// <summary>
-        /// The parameter is a ushort while the constants are int. The constants are valid case
-        /// labels because each value fits in a ushort. For example, 22 gives "millivolts", 3 gives
+        /// Chooses how DisplayUnits words its label. The style changes only the text, never the
+        /// meaning of the unit code.
+        /// </summary>
+        public enum UnitLabelStyle
+        {
+            /// <summary>
+            /// The default labels, a mix of symbols ("kPa") and words ("millivolts").
+            /// </summary>
+            Standard = 0,
+            /// <summary>
+            /// Symbols in place of the written-out labels, e.g. "mV" for "millivolts". Meant for
+            /// places where room is short, such as narrow columns.
+            /// </summary>
+            Compact  = 1
+        }
+
+        /// <summary>
+        /// Gives the standard label for a unit code. For example, 22 gives "millivolts", 3 gives
         /// "°C" and 16 gives "unknown units".
         /// </summary>
         public static String DisplayUnits(ushort displayUnits)
+        {
+            return DisplayUnits(displayUnits, UnitLabelStyle.Standard);
+        }
+
+        /// <summary>
+        /// Gives the label for a unit code in the requested style. With Compact, 22 gives "mV", 3
+        /// still gives "°C" and 16 gives "?". Counted rates such as "beats/min" read the same in
+        /// both styles, because a shorter form could be taken for another rate.
+        /// </summary>
+        /// <remarks>
+        /// The code is a ushort while the constants are int. The constants are valid case labels
+        /// because each value fits in a ushort.
+        /// </remarks>
+        public static String DisplayUnits(ushort displayUnits, UnitLabelStyle style)
         {
             // This first value is never returned, because every path through the switch, including
             // default, assigns units again.
@@ -125,10 +157,10 @@
                     units = "in";
                     break;
                 case UnitsLbs:
-                    units = "lbs";
+                    units = SelectLabel(style, "lbs", "lb");
                     break;
                 case UnitsKgs:
-                    units = "kgs";
+                    units = SelectLabel(style, "kgs", "kg");
                     break;
                 case UnitsBeatsPerMin:
                     units = "beats/min";
@@ -137,34 +169,35 @@
                     units = "breaths/min";
                     break;
                 case UnitsSec:
-                    units = "seconds";
+                    units = SelectLabel(style, "seconds", "s");
                     break;
                 case UnitsMin:
-                    units = "minutes";
+                    units = SelectLabel(style, "minutes", "min");
                     break;
                 case UnitsHours:
-                    units = "hours";
+                    units = SelectLabel(style, "hours", "h");
                     break;
                 case UnitsMlMin:
-                    units = "milliliters/min";
+                    units = SelectLabel(style, "milliliters/min", "mL/min");
                     break;
                 case UnitsNanovolts:
-                    units = "nanovolts";
+                    units = SelectLabel(style, "nanovolts", "nV");
                     break;
                 case UnitsMicrovolts:
-                    units = "microvolts";
+                    units = SelectLabel(style, "microvolts", "µV");
                     break;
                 case UnitsMillivolts:
-                    units = "millivolts";
+                    units = SelectLabel(style, "millivolts", "mV");
                     break;
                 case UnitsVolts:
-                    units = "volts";
+                    units = SelectLabel(style, "volts", "V");
                     break;
                 case UnitsYear:
-                    units = "years";
+                    // The formal symbol "a" is little known, so the compact form is "yr".
+                    units = SelectLabel(style, "years", "yr");
                     break;
                 case UnitsMa:
-                    units = "milliAmps";
+                    units = SelectLabel(style, "milliAmps", "mA");
                     break;
                 case UnitsPulsePerMin:
                     units = "pulse/min";
@@ -175,14 +208,29 @@
                 case UnitsMah:
                     units = "mAh";
                     break;
-                // Any code not listed above, including the gap codes, gives "unknown units". Note
-                // the lowercase text, which differs from the initial "Unknown".
+                // Any code not listed above, including the gap codes, gives "unknown units", or "?"
+                // in the compact style. Note the lowercase text, which differs from the initial
+                // "Unknown". The "?" is kept distinct from the "--" of code 0.
                 default:
-                    units = "unknown units";
+                    units = SelectLabel(style, "unknown units", "?");
                     break;
             }
 
             return units;
+        }
+
+        /// <summary>
+        /// Picks between the two wordings of one label. Any style other than Compact gets the
+        /// standard wording.
+        /// </summary>
+        private static String SelectLabel(UnitLabelStyle style, String standard, String compact)
+        {
+            if (style == UnitLabelStyle.Compact)
+            {
+                return compact;
+            }
+
+            return standard;
         }
     }
 }
